Type-ahead search in the equipment pick-list slows down as the list grows. Every typed character walks the active column from the first row again and asks the grid control for the text of each row on the way, even rows whose text was fetched for the previous character. For a client with a lot of equipment, typing a longer code repeats the same work per key. Continuing to type within one search should not fetch the same cell twice. Which row is found, the not-found message, and the click and Tab behaviour must stay as they are.

SearchGrid is the hot path of this form, because it runs for each character that extends SearchBuff. It takes the whole buffer, upper-cases it, asks the grid for its item count and then walks from row 0 until a row contains the buffer. On every step it calls get_CellText on the control and upper-cases the result. Nothing from that walk survives the call, so the next character starts with no knowledge of what was just read.

The expensive part is the call into the grid. mGrid1 is probably an ActiveX control behind an interop wrapper, given its get_CellText and get_CellValue style of access, so each read is likely to cross into COM and marshal a new string. The substring test on a short text is cheap by comparison. Reducing the number of reads is therefore worth more than making the comparison itself cleverer.

Take 2000 rows where the first match for a three-character buffer, and for each of its prefixes, sits at index 1500. Today the first key reads 1501 cells, the second reads the same 1501 and so does the third, which makes 4503 reads. If the texts are remembered for the length of the search, the first key reads 1501 and the next two read none. The row that ends up selected is index 1500 in both cases.

The smallest idea would be to resume from the last matched row, on the reasoning that a row without "A" cannot contain "AB". I do not want to rely on that. IndexOf with only a string argument is culture-sensitive, and some cultures treat a pair of letters as one unit, so a longer buffer can be found in a row where its first letter alone is not. Resuming could then skip a row that is found today. Switching to an ordinal comparison would remove that doubt but would itself change results, so I leave the comparison alone and still test rows from 0.

Another option is to copy the whole column up front, when the first key arrives. That makes the first key slower whenever the match is near the top, since the present loop stops at the first hit. I prefer to read on demand: SearchText has one slot per row, and SearchCell asks the grid only when the slot is still null. With rows "A-1" and "XAB-12", typing A reads row 0 and stops there. Typing B makes the buffer "AB", which today reads rows 0 and 1 again; with the remembered texts only row 1 is read, and row 1 is selected either way. No key can cost more reads than it does at present.

The remembered texts are valid only for one column and one search, so the important question is when to forget them. The buffer is emptied on a grid click and after a failed search, and both of those places now go through ResetSearch, which drops the texts together with the buffer. That ties the lifetime of the texts to the search they belong to, and a later search reads the grid afresh.

Tab is the case that is easy to miss. It changes the column being searched but does not count as a new search, since the buffer is emptied only by a click or a miss. The next character is then matched, together with what was typed before, against the other column. Texts read from the old column would give wrong rows there, so the Tab branch sets SearchText to null and leaves SearchBuff as it is. Calling ResetSearch in that branch would be wrong, because it would lose the typed text.

The number of rows can also differ between two keys. SearchGrid still asks for ItemCount on each call and allocates a new array when the length does not fit, so the index can never run past the array. An empty grid gives an array of length zero, the loop does not run, and the miss branch follows as it does today. On a miss the reset comes after the message, so anything that happens to the grid while the message is open is picked up by the next search.

What remains is a reordering of rows at an unchanged count in the middle of a search. If the grid can sort on a header click, that click probably raises the same click event and so clears the texts, but this should be checked against the control's settings. Text that is null would still fail on ToUpper exactly as it does now, since SearchCell makes the same call on the same value.

A test should count get_CellText calls through a stand-in for the grid and check that a second matching character causes no repeat reads of the rows already visited. It should also pin the selected row for "A" followed by "AB" in the two-row example, a search that continues after Tab into the other column, and a miss followed by a new key, which must start with a buffer of one character and fresh texts.

@@ -30,6 +30,12 @@
         /// </summary>
         string SearchBuff = "";
         /// <summary>
+        /// Upper-cased texts of the SearchTab column, one slot per row, read from the grid during
+        /// the current search. A slot is null until its row is first compared, and the whole array
+        /// is null when no search is running or the column has just changed.
+        /// </summary>
+        string[] SearchText = null;
+        /// <summary>
         /// Stays 0, and Code, Model and SerNo stay null, if the form closes without a double-click
         /// or OK.
         /// </summary>
@@ -60,8 +66,30 @@
         }
 
         /// <summary>
-        /// Works the same way as in the other pick-lists, and also scrolls the matched row to the
-        /// top.
+        /// Ends the current search: the next key starts a new buffer and reads the grid afresh.
+        /// </summary>
+        private void ResetSearch()
+        {
+            SearchBuff = "";
+            SearchText = null;
+        }
+
+        /// <summary>
+        /// Returns the upper-cased text of a row in the active column. Each call into the grid
+        /// control is costly, so a row is read only once per search.
+        /// </summary>
+        private string SearchCell(int row)
+        {
+            if (SearchText[row] == null)
+            {
+                SearchText[row] = mGrid1.get_CellText(row, SearchTab).ToUpper();
+            }
+            return SearchText[row];
+        }
+
+        /// <summary>
+        /// Selects the first row whose text contains the buffer and scrolls it to the top. Texts
+        /// read for earlier keys of the same search are reused.
         /// </summary>
         private void SearchGrid()
         {
@@ -70,12 +98,14 @@
             int i = 0;
 
             int r = mGrid1.ItemCount();
+            // Slots are filled on demand, so rows below the first match are never read.
+            if (SearchText == null || SearchText.Length != r) SearchText = new string[r];
             for (i = 0; i < r; i++)
             {
                 // Example: the buffer "ab" becomes "AB", and a row whose text is "xab-12"
                 // upper-cases to "XAB-12". That contains "AB", so the loop breaks with i at that
                 // row.
-                if (mGrid1.get_CellText(i, SearchTab).ToUpper().IndexOf(b) > -1) break;
+                if (SearchCell(i).IndexOf(b) > -1) break;
             }
             // i equals r only when the loop ran out without a match, which includes an empty grid.
             if (i < r)
@@ -89,7 +119,8 @@
                 // dropped. The next key is then searched on its own.
                 Common.mMessageBox("Resource not found.", "Information", 0);
                 mGrid1.Selected = -1;
-                SearchBuff = "";
+                // Reset only now, because the grid may have been filled while the message was open.
+                ResetSearch();
             }
         }
 
@@ -148,7 +179,7 @@
         {
             // A mouse click starts a fresh search, so keys typed afterwards are not appended to
             // earlier ones.
-            SearchBuff = "";
+            ResetSearch();
         }
 
         private void mGrid1_FirstDraw_1(object sender, EventArgs e)
@@ -173,6 +204,9 @@
             if (e.KeyCode == Keys.Tab)
             {
                 //Tab
+                // The remembered texts belong to the column being left. The buffer is kept, so the
+                // next key extends it and searches the other column.
+                SearchText = null;
                 if (SearchTab == 0)
                 {
                     mGrid1.set_ColumnBackColor(SearchTab, Convert.ToUInt32(cWhite));
